The PESI client only offers blocking calls and event-based Async calls. To use the async form, a caller must subscribe to a shared Completed event before each call. Two concurrent lookups of the same operation have to be told apart by UserState. Handlers pile up if a caller subscribes per call. There is also no way to abandon one slow lookup from a cancellation token.

Each of the four operations should also be available as an awaitable call. It should return that call's own result, fault with the call's own error, and stop when a given cancellation token fires. The existing blocking and event-based calls must behave exactly as they do now.

Today every operation on PESINameService has two shapes. The blocking shape returns element 0 of Invoke. The event shape, for example getGUIDAsync, calls InvokeAsync with a private callback such as OngetGUIDOperationCompleted. That callback wraps Results, Error, Cancelled and UserState into typed event arguments and raises getGUIDCompleted. The caller gets the outcome only through that event. The example program and the tests show the pattern: subscribe a lambda that sets a reset event or a TaskCompletionSource, then start the call. Code written around await has to rebuild that bridge for each operation.

The awkward part comes from the event being shared. Each subscription stays attached to the client, so a caller that subscribes before each call collects handlers, and every later completion reaches all of them. Concurrent calls of one operation can only be separated by a userState the caller must invent. There is also no cancellation hook in the file at all, although the base class already offers CancelAsync keyed by userState.

I want one awaitable method per operation, named after the existing Async method with Task in place of plain Async: getGUIDTaskAsync, getPESINameByGUIDTaskAsync, getPESIRecordByGUIDTaskAsync and getPESIRecordsTaskAsync. They return Task<string>, Task<string>, Task<PESIRecord> and Task<PESIRecord[]>, matching the casts the blocking methods already apply. Each takes an optional CancellationToken that defaults to none. I considered building these on top of the Completed events, subscribing and unsubscribing around each call. That would fire for other callers' completions too and would need UserState filtering. It would also raise the public events for calls their subscribers never made.

Instead I pass a fresh TaskCompletionSource<T> as the userState of InvokeAsync, together with one generic static callback. The callback casts UserState back to the source and completes it from the InvokeCompletedEventArgs. It checks Cancelled first, then Error, and otherwise uses Results[0] cast to T. Because the callback is not one of the On...OperationCompleted methods, no Completed event is raised for these calls, and the event path stays exactly as it is. The source is unique per call, so InvokeAsync never sees a duplicate userState. The same object is the key CancelAsync needs, so registering the token to call CancelAsync(tcs) aborts exactly that request. A shared helper keeps the four public methods to one line each, matching the file's one-liner style.

There are some edge cases. If the token is already cancelled, the helper returns a cancelled task without sending a request. If the token fires after the call has finished, CancelAsync gets a userState that is no longer pending and does nothing. Completion goes through TrySet, so a late second signal cannot throw. The registration is disposed in a continuation once the task ends, so a long-lived token does not keep the client alive. A token that cannot be cancelled skips registration entirely. InvokeAsync still posts the callback through the context captured at call time, as the event path does.

Take two example inputs. Under the present lines, getGUIDAsync("Abra alba", 1) gives the GUID only to whoever subscribed getGUIDCompleted, as e.Result, with e.UserState equal to 1. Under the new lines, awaiting getGUIDTaskAsync("Abra alba") yields the same GUID string directly, and getGUIDCompleted is not raised. For the empty name, the blocking getGUID("") throws a SoapException, and the event path hands that exception over in e.Error. Awaiting getGUIDTaskAsync("") faults the task with that same SoapException, so await rethrows it. An unknown name such as "Abra nitida" gives null through both paths, since the cast of a null result to string is allowed.

Beyond the methods themselves, the file needs imports of System.Threading and System.Threading.Tasks. The header comment claims the blocking and event shapes are the only ones, so it needs a sentence about the new methods. Nothing existing is renamed, and every current caller compiles and behaves as before.

A test should await each of the four methods against the local stub and compare with the blocking results. It should check that a subscribed getGUIDCompleted handler is not called by getGUIDTaskAsync. Another case should check that the empty-name call faults with SoapException. A further case should check that a token cancelled before the call yields a cancelled task without any request reaching the server.

@@ -3,9 +3,12 @@
  * the PESI namespace. Each of the four operations has a blocking method that returns element 0 of
  * Invoke's result array, plus Async overloads that start InvokeAsync and later raise the matching
  * Completed event through a private callback. A caller subscribes to the event before the Async
- * call and reads the outcome from the event arguments.
+ * call and reads the outcome from the event arguments. Each operation also has a TaskAsync method
+ * that returns a Task for just that call, takes an optional CancellationToken and raises no event.
  */
 namespace DiversityWorkbench.eu.eu_nomen.www {
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -42,6 +45,11 @@
         /// Error set.
         /// </summary>
         void OngetGUIDOperationCompleted(object arg) { var a = (InvokeCompletedEventArgs)arg; getGUIDCompleted?.Invoke(this, new getGUIDCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState)); }
+        /// <summary>
+        /// Awaitable form of getGUID: the task carries this call's result or its fault, no Completed
+        /// event is raised, and cancelling the token aborts only this request.
+        /// </summary>
+        public Task<string> getGUIDTaskAsync(string scientificname, CancellationToken cancellationToken = default(CancellationToken)) { return InvokeTask<string>("getGUID", new object[] { scientificname }, cancellationToken); }
 
         [SoapRpcMethod(RequestNamespace="http://PESI/v0.5", ResponseNamespace="http://PESI/v0.5")]
         [return: SoapElement("return")]
@@ -49,6 +57,7 @@
         public void getPESINameByGUIDAsync(string GUID) { getPESINameByGUIDAsync(GUID, null); }
         public void getPESINameByGUIDAsync(string GUID, object userState) { InvokeAsync("getPESINameByGUID", new object[] { GUID }, OngetPESINameByGUIDOperationCompleted, userState); }
         void OngetPESINameByGUIDOperationCompleted(object arg) { var a = (InvokeCompletedEventArgs)arg; getPESINameByGUIDCompleted?.Invoke(this, new getPESINameByGUIDCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState)); }
+        public Task<string> getPESINameByGUIDTaskAsync(string GUID, CancellationToken cancellationToken = default(CancellationToken)) { return InvokeTask<string>("getPESINameByGUID", new object[] { GUID }, cancellationToken); }
 
         [SoapRpcMethod(RequestNamespace="http://PESI/v0.5", ResponseNamespace="http://PESI/v0.5")]
         [return: SoapElement("return")]
@@ -56,6 +65,7 @@
         public void getPESIRecordByGUIDAsync(string GUID) { getPESIRecordByGUIDAsync(GUID, null); }
         public void getPESIRecordByGUIDAsync(string GUID, object userState) { InvokeAsync("getPESIRecordByGUID", new object[] { GUID }, OngetPESIRecordByGUIDOperationCompleted, userState); }
         void OngetPESIRecordByGUIDOperationCompleted(object arg) { var a = (InvokeCompletedEventArgs)arg; getPESIRecordByGUIDCompleted?.Invoke(this, new getPESIRecordByGUIDCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState)); }
+        public Task<PESIRecord> getPESIRecordByGUIDTaskAsync(string GUID, CancellationToken cancellationToken = default(CancellationToken)) { return InvokeTask<PESIRecord>("getPESIRecordByGUID", new object[] { GUID }, cancellationToken); }
 
         [SoapRpcMethod(RequestNamespace="http://PESI/v0.5", ResponseNamespace="http://PESI/v0.5")]
         [return: SoapElement("return")]
@@ -63,5 +73,29 @@
         public void getPESIRecordsAsync(string scientificname, bool like) { getPESIRecordsAsync(scientificname, like, null); }
         public void getPESIRecordsAsync(string scientificname, bool like, object userState) { InvokeAsync("getPESIRecords", new object[] { scientificname, like }, OngetPESIRecordsOperationCompleted, userState); }
         void OngetPESIRecordsOperationCompleted(object arg) { var a = (InvokeCompletedEventArgs)arg; getPESIRecordsCompleted?.Invoke(this, new getPESIRecordsCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState)); }
+        public Task<PESIRecord[]> getPESIRecordsTaskAsync(string scientificname, bool like, CancellationToken cancellationToken = default(CancellationToken)) { return InvokeTask<PESIRecord[]>("getPESIRecords", new object[] { scientificname, like }, cancellationToken); }
+
+        /// <summary>
+        /// Shared body of the TaskAsync methods. The TaskCompletionSource itself is the userState, so
+        /// each call is kept apart from every other without the Completed events, and it is also the
+        /// key CancelAsync needs to abort just that call when the token fires.
+        /// </summary>
+        Task<T> InvokeTask<T>(string methodName, object[] parameters, CancellationToken cancellationToken) {
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested) { tcs.SetCanceled(); return tcs.Task; }
+            InvokeAsync(methodName, parameters, OnTaskOperationCompleted<T>, tcs);
+            if (cancellationToken.CanBeCanceled) {
+                var registration = cancellationToken.Register(() => CancelAsync(tcs));
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+            return tcs.Task;
+        }
+        static void OnTaskOperationCompleted<T>(object arg) {
+            var a = (InvokeCompletedEventArgs)arg;
+            var tcs = (TaskCompletionSource<T>)a.UserState;
+            if (a.Cancelled) tcs.TrySetCanceled();
+            else if (a.Error != null) tcs.TrySetException(a.Error);
+            else tcs.TrySetResult((T)a.Results[0]);
+        }
     }
 }
